The remote quick configuration tests only see what the simulated module hears while Apply runs. Nothing checks what the search itself sends, and there is no way to run a search without an apply. So nothing shows that finding a module leaves it untouched. Likewise, "nothing was sent" in the bad-format case cannot be told apart from a search that never reached the module. The search traffic should be captured on its own, and a test should be able to stop after the search. The suite can then check that a search configures nothing.

Today `SearchAndApply` opens the plug-in's window through `Utility.LoadDLL` and, from a timer tick, clicks the search button. It reads the module label, runs the caller's `between` action, then clicks apply. Only the apply click is wrapped in `Record`, which attaches a synchronized `StringWriter` to `line.Sim.Log` and splits what was logged into `frames`. So `frames` holds exactly the traffic of the apply step. The search talks to the simulator too, because the window could not show "Found: ID 7017 Firmware A100 ..." otherwise, but those frames are never kept.

This leaves two gaps. The first is that nothing checks the search is read-only. A plug-in that sent a `%` configuration command, or a `$00P0` protocol switch, while looking for the module would pass every current test. The apply that follows sends the same commands anyway, so the module ends up in the same state. The search has to be safe on its own, because a user may search, look at what was found, and close the window without applying.

The second gap is in `ACommandLineWithABadFormatIsReportedAndTheFileIsNotSent`. It asserts `Assert.Empty(frames)`, and an empty list there means "the apply sent nothing". Because the search is never recorded, the same empty list would result if the line were dead and nothing reached the simulator at all. Checking that the search did produce traffic shows that the silence belongs to the apply's refusal and not to a broken setup.

I want the search frames kept apart from the apply frames rather than merged into `frames`. The existing assertions depend on `frames` containing only apply traffic. The left-INIT test asserts `frames` equals exactly `{ "9600 N81 $00M\\r -> (silent)" }`, and the bad-format test asserts it is empty. Folding the search traffic in would break both, and loosening those checks is not acceptable. So a second list, `searchFrames`, is filled only by the search click, and `frames` keeps its meaning.

The cheapest way is to let `Record` take the list it appends to. I give it an optional second parameter, `into`, which defaults to null and falls back to `frames`. The existing call for the apply stays as it is, and the search call passes `searchFrames`. I considered a second recording method, but it would duplicate the writer setup and the split. One target list per call is all that differs.

For stopping after the search, `SearchAndApply` gets an optional `apply` parameter that defaults to true. Every existing call site passes only `between` and behaves as before. When it is false, the tick still clicks search, reads the label and runs `between`, but it skips the apply click and `Record` is not called for apply. It then still reads the comment, status and results boxes and closes the window. Reading those controls is harmless, and keeping the read means a missing control is still reported through `failure` in the same way. The new test does not assert on comment, status or results in search-only mode. I do not want to guess what the window shows there before an apply.

Two comments become false and need mending. The class header says `Record` captures the frames heard during the apply; it now also captures the search, into its own list. The comment on `Record` speaks of `frames`, and the one on `SearchAndApply` says it always applies.

Here is an example under the present lines. In the first test, after `SearchAndApply(delegate { })`, `frames` contains a line with `$00P0\r -> !01\r`, and the search traffic is gone. Under the new lines `frames` is identical, so the `Assert.Contains` on `$00P0` still holds. In addition, `searchFrames` holds whatever the search exchanged at address 00, and I assert that none of it contains `%`. That character only appears in configuration commands such as the `%0010070740` shown in the results. Replies start with `!` or `?`, and the logged settings look like `9600 N81`, so a `%` in a search frame would mean a configuration was sent.

In the left-INIT test, `between` releases the pin after the search. The search ran while INIT was held and found the module, so `searchFrames` must not be empty. That sits beside the existing exact check on `frames`. In the bad-format test I add `Assert.NotEmpty(searchFrames)` next to `Assert.Empty(frames)`, which is the sharpening described above.

The new case holds a default 7017 with INIT held and `SupportedProtocol = 1`, as in the first test, and searches with `apply: false`. It checks the module label equals the same "Found: ..." string as the first test. It checks `searchFrames` is not empty and contains neither `%` nor `$00P0\r`. I match the escaped form `$00P0\\r` so that a protocol read, logged as `$00P\r`, does not count; only a protocol set does. It also checks that `frames` is empty, since no apply ran.

Then comes the module itself. With INIT held it still answers `ReadConfiguration(6, 0, 0)` with `!01080600`, its stored address 01, type 08, baud code 06, no checksum. The bad-format test already shows this as the untouched state. After `module.InitPin = false`, it answers `ReadConfiguration(6, 1, 0)` with `!01080600`, as in the left-INIT test. Compare the first test: after a real apply, the module answers at `(7, 0x10, 1)` with `!10070740`.

One edge case is failure inside the search click. If `PerformClick` throws inside `Record`, `line.Sim.Log` stays attached. That is the same exposure the apply already has, and `Dispose` clears the log first, so no finished test's writer is written to. Another is that `searchFrames`, like `frames`, is a per-instance field. xUnit builds a new instance per test, so it starts empty every time even though the line fixture is shared.

Timing is unchanged. The timer still stops before any click, so the search happens once, and the window is closed from the same tick whether or not apply runs. `LoadDLL` returns as before, and the `loaded` and `failure` assertions run as before. Nothing in `Dispose` needs to change, because the new list is local test state, not global state that needs restoring.

@@ -2,7 +2,8 @@
  * Runs the remote quick configuration plug-in against a simulated 7017 on a shared SimulatedLine.
  * It opens the plug-in's modal window through Utility.LoadDLL and clicks its buttons from a
  * WinForms timer that fires inside that window's message loop. SearchAndApply collects what the
- * window shows, Record captures the frames the simulator hears during the apply, and
+ * window shows, Record captures the frames the simulator hears during the search and during the
+ * apply (kept in separate lists, and the apply can be left out), and
  * ReadConfiguration then asks the module for its configuration directly. The tests change global
  * state (search option, config path, OffLineIO tables). Each instance therefore snapshots those
  * values in its field initializers, and Dispose puts them back after the test.
@@ -36,6 +37,8 @@
         readonly string savedID = OffLineIO.slotID[0], savedOldPath = OffLineIO.oldPath, savedOldFile = OffLineIO.oldFile;
         readonly bool savedUseDefault = OffLineIO.useDefaultINI;
         readonly List<string> frames = new List<string>();
+        // the frames heard while the search button runs; frames keeps only the apply's
+        readonly List<string> searchFrames = new List<string>();
 
         /// <summary>
         /// The line is shared by all tests in the class. Option(0, 0) runs after the snapshot, so
@@ -78,20 +81,21 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // the frames the simulator gets while the action runs
-        void Record(Action action)
+        // the frames the simulator gets while the action runs, added to into (frames when none is given)
+        void Record(Action action, List<string> into = null)
         {
             // Wrapped with TextWriter.Synchronized so writes from any thread are serialized.
-            // frames grows over every call in a test, one entry per non-empty line.
+            // The target list grows over every call in a test, one entry per non-empty line.
             StringWriter log = new StringWriter();
             line.Sim.Log = TextWriter.Synchronized(log);
             action();
             line.Sim.Log = null;
-            frames.AddRange(log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-        }
-
-        // loads the plug-in as the toolbar button does, searches, runs between, applies the chosen file
-        Shown SearchAndApply(Action between)
+            (into ?? frames).AddRange(log.ToString().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        // loads the plug-in as the toolbar button does, searches, runs between, applies the chosen
+        // file unless apply is false; the search is recorded into searchFrames, the apply into frames
+        Shown SearchAndApply(Action between, bool apply = true)
         {
             Shown shown = new Shown();
             Exception failure = null;
@@ -107,10 +111,12 @@
                 driver.Stop();
                 try
                 {
-                    Find<Button>(window, "search").PerformClick();
+                    Record(() => Find<Button>(window, "search").PerformClick(), searchFrames);
                     shown.Module = Find<Label>(window, "module").Text;
                     between();
-                    Record(() => Find<Button>(window, "apply").PerformClick());
+                    // Without apply the window is closed right after the search.
+                    if (apply)
+                        Record(() => Find<Button>(window, "apply").PerformClick());
                     shown.Comment = Find<TextBox>(window, "comment").Text;
                     shown.Status = Find<Label>(window, "status").Text;
                     shown.Results.AddRange(Find<ListBox>(window, "results").Items.Cast<string>());
@@ -178,6 +184,9 @@
             Assert.Equal(new[] { "C00 MODULE_CONFIG %0010070740 OK", "C01 CHANNEL_ENABLE_STATUS $0050F OK" },
                 shown.Results.Select(r => string.Join(" ", r.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))));
             Assert.Equal(Var.remoteConfigInfo, shown.Status);
+            // The search only looked: no configuration command ("%") went out before the apply.
+            Assert.NotEmpty(searchFrames);
+            Assert.DoesNotContain(searchFrames, f => f.Contains("%"));
             // During the apply, a frame to address 00 was answered with "!01".
             Assert.Contains(frames, f => f.Contains("$00P0\\r -> !01\\r"));
             // While INIT is held, the module still answers at address 00, baud code 6 and no
@@ -222,6 +231,8 @@
             // The only frame heard is one at 9600 N81 to address 00 that got no answer; no
             // configuration command follows it.
             Assert.Equal(new[] { "9600 N81 $00M\\r -> (silent)" }, frames);
+            // The search itself ran while INIT was still held and reached the module.
+            Assert.NotEmpty(searchFrames);
             // Settings stay at address 01, read at baud code 6 without checksum.
             Assert.Equal("!01080600", ReadConfiguration(6, 1, 0));
         }
@@ -246,8 +257,10 @@
                 Assert.Contains("   C01  CHANNEL_ENABLE_STATUS    2A50F21F   <- bad format", shown.Comment);
                 Assert.Equal(new[] { "C01  CHANNEL_ENABLE_STATUS  2A50F21F: bad format, not sent" }, shown.Results);
                 Assert.Equal("1 command(s) of R0_7017.ini have a bad format: nothing was sent.", shown.Status);
-                // One bad line stops the whole file: no frame reaches the simulator.
+                // One bad line stops the whole file: no frame reaches the simulator during the
+                // apply, although the search before it did talk to the module.
                 Assert.Empty(frames);
+                Assert.NotEmpty(searchFrames);
                 Assert.Equal("!01080600", ReadConfiguration(6, 0, 0));
             }
             finally
@@ -256,5 +269,30 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void ASearchAloneFindsTheModuleInInitModeAndConfiguresNothing()
+        {
+            AnalogInputModule module = new AnalogInputModule("7017", 1, 8) { InitPin = true, SupportedProtocol = 1 };
+            line.Hold(module);
+
+            // The window is closed right after the search; apply is never clicked.
+            Shown shown = SearchAndApply(delegate { }, apply: false);
+
+            Assert.Equal("Found: ID 7017   Firmware A100   Protocol DCON (can be set to Modbus RTU)", shown.Module);
+            // The search talked to the module but sent neither a configuration command ("%")
+            // nor a protocol change ("$00P0"); reading the protocol ("$00P") is allowed.
+            Assert.NotEmpty(searchFrames);
+            Assert.DoesNotContain(searchFrames, f => f.Contains("%"));
+            Assert.DoesNotContain(searchFrames, f => f.Contains("$00P0\\r"));
+            Assert.Empty(frames);
+            // While INIT is held it answers at address 00 and still reports its stored settings.
+            Assert.Equal("!01080600", ReadConfiguration(6, 0, 0));
+
+            module.InitPin = false;     // INIT* released, power reset
+            // After INIT is released it answers at its unchanged settings: address 01, baud code 6,
+            // no checksum.
+            Assert.Equal("!01080600", ReadConfiguration(6, 1, 0));
+        }
     }
 }
